The shared setup for the office desk tests builds the whole cassette player inline, between the key and desk setup. It leans on a helper called Book that serves only this player and whose name says nothing about it. Setting up the player should read as one self-contained step, so the scene is easier to follow, with every object, value and creation order unchanged.

Scene currently spends thirteen lines on the cassette player between registering the Confession event and making the OfficeDesk. Those lines cover its box, display tape, tape audio, true ending cutscene, second camera, masks, lights and props. None of that is needed to understand how the desk is put together, except that the desk setup takes the finished object through d.cassettePlayer = player. The player also depends on Book, which sits below Scene, takes a name and a position, and has this one call. The name suggests some other prop, so a comment has to explain what it does for the player.

Book also causes a small detour. It adds a ClickableObject to the box and returns only the GameObject, so Scene has to fetch that same component back with GetComponent before it can assign player.clickable. If the box and the player are built in one place, the component can go straight from AddComponent into the field. That makes both the lookup and the explanatory comment unnecessary.

I want a single method, MakeCassettePlayer, in Book's place, with Scene calling it where the inline lines stand. It assigns the player field directly, as Scene does today, so the tests keep reading the same field. I considered just renaming Book, but that leaves the long inline stretch and the lookup in place. The Clickable helper used for the red button might also replace the box, but its size and components would have to be checked first, and this should not alter the scene. Splitting Scene further is possible too, but the player is the part with its own helper and its own cutscene, so it is the natural piece to lift out.

Order is what needs care. The call has to stay after the Confession event is registered, because the tape audio refers to that sound, and before the desk is made, because the desk stores the player. Inside the method the ClickableObject must still be added before the CassettePlayer, since the player may look for it when it is added. Fill must still run after clickable is assigned, in case it only fills what is empty.

In concrete terms, Book today receives "CassettePlayer" and (-0.8, 1.6, 1.5) and makes a box of size 0.2 on each axis. The new method passes those same values to Box, and player.clickable ends up holding the ClickableObject added to that box, as it does now. The TrueEnd cutscene keeps its length of 8 with the Mask trigger, and the TrueEndFirst clip of length 3 is still appended to it. No new test is called for: the existing cases that click the player and play the true ending should pass with their assertions untouched, and that is the behaviour to hold fixed.

@@ -67,19 +67,7 @@
         // The Confession event is registered so the tape's sound can be played and detected by
         // Played.
         Engine.AddAudioEvent("event:/Confession", 2000);
-        // Book gives the player a box with a ClickableObject, which then becomes its clickable.
-        player = Book("CassettePlayer", new Vector3(-0.8f, 1.6f, 1.5f)).AddComponent<CassettePlayer>();
-        player.clickable = player.GetComponent<ClickableObject>();
-        Fill(player, player.gameObject);
-        player.displayTape = new GameObject("DisplayTape");
-        player.tapeAudio = new AudioCutseneData { sfx = Sfx("Confession") };
-        // The true ending runs for 8 s with a Mask trigger at 1 s, plus a 3 s TrueEndFirst clip
-        // added to it.
-        player.endingCutscene = Cutscene("TrueEnd", 8, out player.endingEventHandler, "Mask");
-        player.endingCutscene.additionalClips.Add(Clip(player.gameObject, "TrueEndFirst", 3));
-        player.secondCameraPos = Child(null, "SecondCam", Vector3.up);
-        player.firstMask = new GameObject("Mask1"); player.secondMask = new GameObject("Mask2"); player.lights = new GameObject("Lights");
-        player.joanneProps = new() { new GameObject("JoanneAtDesk") }; player.hideProps = new() { new GameObject("DeskClutter") }; player.animators = new();
+        MakeCassettePlayer();
         desk = Make<OfficeDesk>(setup: d =>
         {
             d.animator = d.gameObject.AddComponent<Animator>(); d.cassettePlayer = player;
@@ -98,11 +86,23 @@
         Ready();
     }
 
-    static GameObject Book(string name, Vector3 position)
-    {
-        GameObject go = Box(name, position, Vector3.one * 0.2f);
-        go.AddComponent<ClickableObject>();
-        return go;
+    /// <summary>Fills player: a clickable box with its tape, the true ending's cutscene and the props that ending swaps.</summary>
+    void MakeCassettePlayer()
+    {
+        GameObject box = Box("CassettePlayer", new Vector3(-0.8f, 1.6f, 1.5f), Vector3.one * 0.2f);
+        ClickableObject clickable = box.AddComponent<ClickableObject>();
+        player = box.AddComponent<CassettePlayer>();
+        player.clickable = clickable;
+        Fill(player, box);
+        player.displayTape = new GameObject("DisplayTape");
+        player.tapeAudio = new AudioCutseneData { sfx = Sfx("Confession") };
+        // The true ending runs for 8 s with a Mask trigger at 1 s, plus a 3 s TrueEndFirst clip
+        // added to it.
+        player.endingCutscene = Cutscene("TrueEnd", 8, out player.endingEventHandler, "Mask");
+        player.endingCutscene.additionalClips.Add(Clip(box, "TrueEndFirst", 3));
+        player.secondCameraPos = Child(null, "SecondCam", Vector3.up);
+        player.firstMask = new GameObject("Mask1"); player.secondMask = new GameObject("Mask2"); player.lights = new GameObject("Lights");
+        player.joanneProps = new() { new GameObject("JoanneAtDesk") }; player.hideProps = new() { new GameObject("DeskClutter") }; player.animators = new();
     }
 
     void Unlock(int code, KeyLock keyLock)
